The Admob banner always sits at the bottom of the screen, and neither the Inspector nor other code can change that. A scene whose controls are along the bottom can only hide the banner entirely. Let the position be set in the Inspector, with bottom as the default, and let other code move the banner while the game runs. A moved banner must stay shown or hidden as it was, and asking for the position it already has should not request another ad. Existing show and hide calls must keep working as they do now.

The banner's place on screen is decided in one spot: the BannerView constructor receives the literal AdPosition.Bottom. No field feeds that argument and no public method touches it, so the only control other code has over the banner is whether it is shown. ButtonSetting calls AdmobBannerHide, and SystemManager calls both AdmobBannerHide and AdmobBannerShow. For a layout with controls along the bottom, that leaves a choice between covering the controls and having no banner at all.

The need has two halves. One is a default that a designer can set on the object, and the other is a way to change the position during play. The object survives scene loads, as the header comment says, so an Inspector value alone gives one position for the whole session. Different scenes can want different positions, so a runtime call is needed as well.

For the default I want a serialized AdPosition field initialised to AdPosition.Bottom. The manager is instantiated from a prefab in Resources, and a prefab saved before the field exists holds no value for it, so Unity keeps the initialiser and the banner stays at the bottom. Using the library's own enum means every position it supports is available and there is no mapping to maintain. A boolean for top or bottom would be smaller, but it would block the corner positions for no gain.

For the runtime half I want a public AdmobBannerMove that takes an AdPosition, stores it and runs RequestBanner again. The other route is to reposition the live view through the plugin, which would avoid a new ad request. Whether the installed plugin version offers that would still have to be checked, whereas constructing a view with a position is something this class already does. RequestBanner should also clean up the view it replaces; I believe it does so before constructing the new one, and that is worth confirming because moving makes a second run routine.

Running RequestBanner twice exposes a problem at its end: it hides the new view unconditionally. That is right for the first banner, which should wait for AdmobBannerShow, but wrong for a replacement. If a banner is on screen and gets moved to the top, it would vanish until somebody happened to call show again. So the class has to remember whether the banner is currently shown, and RequestBanner has to apply that state to the new view. I prefer an explicit Show or Hide over skipping the Hide, because then the result does not depend on how the plugin treats a fresh view.

The flag is set inside the existing null checks of AdmobBannerShow and AdmobBannerHide, next to the calls it mirrors. Setting it outside would look harmless, but it would change behaviour. Today a show call that arrives before any view exists does nothing, and the first banner still comes up hidden. With the flag set outside the check, that early call would be remembered and the first banner would appear by itself. Keeping the assignment inside preserves what callers get now.

Take a concrete case: the banner is at the bottom and AdmobBannerShow has run, so the flag is true. AdmobBannerMove(AdPosition.Top) stores Top, builds a view there and shows it. With the present lines there is no such call, and a second run of RequestBanner would build at Bottom again and hide it. If AdmobBannerHide ran last instead, the flag is false, so the same move builds the top view hidden, and the next AdmobBannerShow reveals it at the top.

Two other inputs need care. AdmobBannerMove(AdPosition.Bottom) while the banner is already at the bottom must return early, because each move costs an ad request and a scene may well ask for its position every time it loads. A move that arrives before the first request finds bannerView null; it should only store the position, which the first request then uses. Calling RequestBanner at that point would put a request ahead of the SDK initialisation that the header places first.

The closing rule should not be disturbed. OnClosedAd is subscribed on every view RequestBanner creates, and the count belongs to the manager, not to the view, so moving does not reset it. The hide it triggers should go through AdmobBannerHide, which clears the flag, so a later move does not bring the banner back. One visible cost remains: after a move the new place is probably empty until the new ad loads, and stays empty if that load fails.

A test should pin down that the default position is Bottom, that a move keeps both the shown and the hidden state, that a repeated position creates no new view, and that a move before the first request affects that request. The view would need a stand-in for this, since BannerView is constructed directly. The header comment speaks of a bottom banner and of showing and hiding only, so it has to be updated along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent banner ad controller. Awake publishes it as Instance and keeps it alive
  * across scene loads. Start initializes the ads SDK with either the live or the test app ID, then
- * requests a bottom banner that starts hidden. Other code shows or hides the banner through the
- * public methods, and from the second ad close onward the banner is hidden.
+ * requests a banner that starts hidden, at the position set in the Inspector (bottom by default).
+ * Other code shows, hides or moves the banner through the public methods. Moving it requests a new
+ * banner that keeps the shown or hidden state. From the second ad close onward the banner is hidden.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -19,6 +20,17 @@
     private bool Test;
 
     BannerView bannerView;
+
+    /// <summary>
+    /// バナー広告の表示位置
+    /// </summary>
+    [SerializeField]
+    private AdPosition bannerPosition = AdPosition.Bottom;
+
+    /// <summary>
+    /// バナー広告が表示中かどうか
+    /// </summary>
+    bool isBannerVisible;
 
     public static AdmobManager Instance;
 
@@ -69,7 +81,7 @@
         }
 
         // Initialize a BannerView.
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        bannerView = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -80,8 +92,16 @@
         // 広告を閉じたときに呼ばれるイベント
         bannerView.OnAdClosed += OnClosedAd;
 
-        // The banner loads hidden, so it appears only after AdmobBannerShow is called.
-        bannerView.Hide();
+        // A new view takes over the state of the one it replaces. The first banner loads hidden, so
+        // it appears only after AdmobBannerShow is called.
+        if (isBannerVisible)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            bannerView.Hide();
+        }
     }
     //Admobバナー広告非表示処
     public void AdmobBannerHide()
@@ -89,6 +109,7 @@
         if (bannerView != null)
         {
             bannerView.Hide();
+            isBannerVisible = false;
         }
     }
     //Admobバナー広告表示処
@@ -97,7 +118,27 @@
         if (bannerView != null)
         {
             bannerView.Show();
+            isBannerVisible = true;
             Debug.Log("Admob表示");
+        }
+    }
+    /// <summary>
+    /// Admobバナー広告の表示位置を変更する
+    /// </summary>
+    public void AdmobBannerMove(AdPosition position)
+    {
+        // Every move costs a new ad request, so asking for the current position does nothing.
+        if (position == bannerPosition)
+        {
+            return;
+        }
+        bannerPosition = position;
+
+        // Without a view there is nothing to replace yet, and the first request uses the stored
+        // position.
+        if (bannerView != null)
+        {
+            RequestBanner();
         }
     }
     public void OnClosedAd(object sender, System.EventArgs args)
